The background auto-size component fails silently or with a bare null reference whenever its setup is off. If no target is set and there is no parent UIPanel, Start throws. If the target is a root object, the fit probably throws deep inside NGUI. If nothing measurable sits under the target, the sprite collapses to its borders. Negative borders or a negative clip offset produce a flipped sprite or clip size without a word, and resizing a clip panel that does not clip has no visible effect. Each of these cases should instead give a warning that names the object and the cause.

The component measures the widgets under `calcSizeTarget` in the space of that target's parent. It uses the result to place and scale `sp`, grows the sprite by the four border values, and optionally copies the final size into `clipPanel.clipRange`. Almost every step assumes a well-formed setup. When the setup is wrong, the outcome is either an exception with no context or a visually broken background with no message.

The first weak spot is in Start. When `calcSizeTarget` is null, the code writes `NGUITools.FindInParents<UIPanel>(this.gameObject).gameObject` in one expression. If there is no UIPanel above the object, `FindInParents` returns null, and `.gameObject` on it throws a NullReferenceException. That exception says nothing about which component or which missing reference is at fault. I want to split the lookup, keep the result in a local, and assign only when something was found. Otherwise I log a warning that names the object and says the background will not be resized. Update already skips the fit when `calcSizeTarget` is null, so after the warning the component simply stays idle, which matches what the sprite-missing branch already does.

The second spot is UpdateSize itself. The file header invites callers to call it directly, but it dereferences `sp` on its first line and `calcSizeTarget` a few lines later without checking either. Update guards both, but a direct call does not. I want UpdateSize to check `sp` and `calcSizeTarget` up front and return with a warning that says which one is missing and that nothing was resized. In those two branches I leave `updateNow` alone. Update never reaches them, so there is no per-frame repetition to stop. A pending fit should still run once the reference is assigned, as it does today.

Related to that is a target with no parent. The bounds are computed with `calcSizeTarget.transform.parent` as the reference space. If the target is a scene root, that argument is null, and NGUI probably dereferences it immediately. Update would hit this every frame, because both references are set and `updateNow` stays true after the throw. Here I return with a warning and also clear `updateNow`, so the message appears once per enable instead of once per frame. I considered falling back to the target's own space. That would silently change where the sprite ends up, though, and a root-level panel is much more likely a wiring mistake than something to support.

The third case is an empty measurement. When no widget under the target has any size, NGUI probably hands back a zero-size bounds at the origin. The present code then places the sprite at the origin with scale (0, 0, 1) before the borders are applied. With `borderLeft` and `borderRight` both 5 and no top or bottom border, the background becomes 10 by 0. It is invisible, and the clip panel, if any, shrinks to match. That almost always means the content is not built yet or the target points at the wrong node. I want to detect a bounds whose x and y sizes are both zero or less, warn with the target's name, clear `updateNow`, and return. The sprite and clip panel then keep their previous size rather than collapsing. I require both axes to be empty, not either one, because a single row of zero-height widgets is odd but still has a real width and should still be fitted.

The fourth case is the border arithmetic. `offscale` adds `borderLeft + borderRight` and `borderTop + borderBottom` to the measured size, and nothing stops those sums from being negative. With a 200-wide content and both horizontal borders at -110, the final width is 200 - 220 = -20. The sprite then renders mirrored or not at all. I do not want to clamp here, because negative borders that shrink the sprite a little are a legitimate way to inset it. Instead, after the scale is applied, I warn when either final axis is zero or less and include the four border values and the resulting size in the message. The sprite is still resized exactly as before, so this adds information without changing any result.

The fifth case is the clip panel. When `clipPanel` has its clipping mode set to None, writing `clipRange` changes a value that is never used. The background resizes but the content is not clipped, which is confusing to track down. I want a warning naming the panel in that case, while still writing the clip range and moving the panel as today. If someone turns clipping on later, the stored range is already right. Alongside that, `clipPanelSizeOfst` can be negative enough to drive `clip.z` or `clip.w` to zero or below, so I warn in that case too and include the offset value. Both checks are warnings only. The assignment to `clipRange` and the panel's local position stay as they are.

I considered making UpdateSize return a bool so callers could react to a failed fit. Callers already invoke it as a statement, so that would compile, but it widens the public surface for little gain. Warnings that name the object match the one message the component already emits through `MyDebug.LogWarning`, so I stay with that logger and that severity throughout. Every new message starts with the component name and the object's `name`, because several backgrounds usually live in one scene and a bare text would not say which one failed.

The header comment describes how Start fills in references and when the fit runs, but it says nothing about what happens when that fails. I want to add a sentence there. It should say that a reference that cannot be found, or a fit that cannot be made, produces a warning naming the object and the cause, and that the sprite is then left unchanged. The existing comment in Update about running once per enable stays true: the new early returns that Update can reach also clear `updateNow`.

For a normal setup nothing observable changes. A content node holding one 200 by 100 widget, with `borderLeft` and `borderRight` at 5 and `clipPanelSizeOfst` at 2, still yields a sprite scale of 210 by 100 and a clip range of (0, 0, 212, 102). None of the new conditions fire for those values except possibly the clipping-mode warning, if the panel was created without clipping. That warning does not touch the clip range, so the existing expectation on `clipRange` still holds.

Tests should pin down the new behaviour. One test should confirm that Start with neither a target nor a parent panel no longer throws and leaves `calcSizeTarget` null. Another should confirm that an empty content node leaves the sprite's scale and the clip range exactly as they were before the call, and that `updateNow` is false afterwards. A third should confirm that calling UpdateSize directly with `sp` cleared returns without throwing. It is also worth a case showing that negative borders still produce the negative size they produce today, so the new warning is known not to alter the arithmetic.

@@ -3,7 +3,9 @@
  * make a clip panel match the result. Start fills in a missing target (the nearest parent UIPanel)
  * and a missing sprite (this object's UISprite). OnEnable sets updateNow. The next Update then
  * calls UpdateSize, which clears the flag, so the fit runs once per enable. To refit at another
- * time, call UpdateSize directly or set updateNow.
+ * time, call UpdateSize directly or set updateNow. When a reference cannot be found or the fit
+ * cannot be made (no target, a target without a parent, nothing measurable under the target), a
+ * warning names the object and the cause and the sprite is left as it is.
  */
 using UnityEngine;
 
@@ -26,7 +28,13 @@
 	void Start () {
 
 		if(calcSizeTarget == null)
-            this.calcSizeTarget = NGUITools.FindInParents<UIPanel>(this.gameObject).gameObject;
+		{
+			UIPanel parentPanel = NGUITools.FindInParents<UIPanel>(this.gameObject);
+			if(parentPanel != null)
+				this.calcSizeTarget = parentPanel.gameObject;
+			else
+				MyDebug.LogWarning("BgAutoSize on '" + name + "': calcSizeTarget is not set and no parent UIPanel was found, so the background will not be resized");
+		}
 		if(sp == null)
         {
             sp = GetComponent<UISprite>();
@@ -47,6 +55,25 @@
 
 	public void UpdateSize()
 	{
+        if(sp == null)
+        {
+            MyDebug.LogWarning("BgAutoSize on '" + name + "': UpdateSize was called without a UISprite (sp is null); nothing was resized");
+            return;
+        }
+        if(calcSizeTarget == null)
+        {
+            MyDebug.LogWarning("BgAutoSize on '" + name + "': UpdateSize was called without calcSizeTarget; nothing was resized");
+            return;
+        }
+        if(calcSizeTarget.transform.parent == null)
+        {
+            // Bounds are measured in the parent's space, so a root target cannot be measured.
+            // updateNow is cleared so Update does not repeat this every frame.
+            MyDebug.LogWarning("BgAutoSize on '" + name + "': calcSizeTarget '" + calcSizeTarget.name + "' has no parent, and the bounds are measured in the parent's space; nothing was resized");
+            updateNow = false;
+            return;
+        }
+
         // The z value is saved here and restored after all x/y changes, so resizing never moves
         // the sprite in depth.
         var originZ = sp.transform.localPosition.z;
@@ -54,6 +81,14 @@
         // The bounds cover every widget under the target and are expressed in the space of the
         // target's parent.
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(this.calcSizeTarget.transform.parent, this.calcSizeTarget.transform, true, true);
+        if(bounds.size.x <= 0 && bounds.size.y <= 0)
+        {
+            // Nothing measurable under the target: keep the current size instead of collapsing
+            // the sprite to its borders.
+            MyDebug.LogWarning("BgAutoSize on '" + name + "': no widget with a size was found under calcSizeTarget '" + calcSizeTarget.name + "'; the sprite keeps its current size");
+            updateNow = false;
+            return;
+        }
         sp.transform.localPosition = bounds.center;
         // Scale is used as size: bounds spanning -50..50 in x and -20..20 in y give a scale of
         // (100, 40, 1).
@@ -92,6 +127,13 @@
 		sp.transform.localPosition = pos + offpos;
 		sp.transform.localScale += offscale;
 		
+		if(sp.transform.localScale.x <= 0 || sp.transform.localScale.y <= 0)
+		{
+			MyDebug.LogWarning("BgAutoSize on '" + name + "': borders (left " + borderLeft + ", right " + borderRight
+				+ ", top " + borderTop + ", bottom " + borderBottom + ") give a sprite size of "
+				+ sp.transform.localScale.x + " x " + sp.transform.localScale.y + "; check for negative border values");
+		}
+		
         sp.transform.localPosition = new Vector3(
             sp.transform.localPosition.x,
             sp.transform.localPosition.y,
@@ -101,12 +143,19 @@
 		
 		if(clipPanel!= null)
 		{
+			if(clipPanel.clipping == UIDrawCall.Clipping.None)
+				MyDebug.LogWarning("BgAutoSize on '" + name + "': clipPanel '" + clipPanel.name + "' has clipping set to None, so the new clip size has no visible effect");
+			
 			Vector4 clip = clipPanel.clipRange;
 			
 			// Only the clip size changes: width and height follow the sprite's final scale plus
 			// clipPanelSizeOfst, and the clip centre is left as it was.
 			clip.z = sp.transform.localScale.x +clipPanelSizeOfst;
 			clip.w = sp.transform.localScale.y +clipPanelSizeOfst;
+			
+			if(clip.z <= 0 || clip.w <= 0)
+				MyDebug.LogWarning("BgAutoSize on '" + name + "': clip size " + clip.z + " x " + clip.w + " for clipPanel '" + clipPanel.name
+					+ "' is not positive; check clipPanelSizeOfst (" + clipPanelSizeOfst + ") and the border values");
 			
 			clipPanel.clipRange = clip;
 
